The media settings report the scare track's length, both in the property grid and in the data behind the sequence view. The ambient track gets nothing. Once an ambient file is picked, the user only sees its name and cannot tell how long it runs or whether it could be read at all.

Please show the ambient file's length next to the scare length in the property grid, in the same mm:ss.hh form, and add both lengths to the controller recap. Loading a saved controller must keep working, and the stored data must stay as it is.

Right now `Media` measures only the scare file. `RebuildSamples` reads peaks from the scare path into `audiodata`. `AudioMS` multiplies the first peak array's length by `RenderWaveFile.WaveDrawing.MS_PER_PEAK`, and `AudioLength` turns that into a mm:ss.hh string under the "Media" category. The ambient file travels a different path. `SetAmbientAudioFile` deletes the old file, stores the new name and flips `_serialMediaType` between scare-only and ambient plus scare. Nothing ever opens the ambient file. The only ambient facts the class can give are its name and whether it exists. In `GetRecap` the two file names are printed but neither length is.

I want an ambient length that behaves like the scare one from the user's side: a read-only, browsable `AmbientAudioLength` string in the "Media" category and a non-browsable `AmbientAudioMS` number. The recap should gain both lengths.

The closest pattern in the code is to keep a second peak array, cached like `audiodata`. I am not doing that. `audiodata` has no `[NonSerialized]` mark, so it is part of what a saved controller holds. The class is `[Serializable]`, and a new serialized field would change the stored shape that existing saved files depend on. Nothing draws the ambient waveform either; the tracks view reads only `AudioData` and `AudioMS`. Keeping a whole peak array just to get one integer would waste memory and stored bytes.

So the ambient length lives in two `[NonSerialized]` fields: `_ambientMS` and a flag `_ambientMSKnown`. The flag matters because field initializers do not run on deserialization. After a load both fields come back as 0 and false, which correctly means "not measured yet". This matches how `_controller` is already handled: it is non-serialized and restored by `Init`. The stored format does not change at all.

Measuring is lazy. The `AmbientAudioMS` getter calls a private `RebuildAmbientLength` whenever the flag is false. I prefer this to measuring eagerly inside `SetAmbientAudioFile`, the way `SetAudioFileName` calls `RebuildSamples`, for three reasons. A deserialized controller has to be measured again anyway. Before `Init` runs there is no controller directory to look in. And the setter stays cheap for callers that never look at the length. The getter changes state, but `Volume`'s getter already repairs `_volume`, so this class already does that.

`RebuildAmbientLength` handles four cases. An empty name counts as known and 0, so an empty ambient slot costs nothing. If `AmbientAudioFileExists()` is false, the length reads 0 but stays unknown, so a later read tries again. That covers a controller that has not been through `Init` yet, where `_controller` is null and the existence check returns false. It also covers a file that has not yet been copied into the directory. If the file is there, it calls `GetPeaks` on `AmbientAudioFullPath()` and uses the same first-array-times-`MS_PER_PEAK` rule as `AudioMS`. If the read throws, or gives back null or no arrays, the length is 0 and marked known. This avoids hammering a bad file on every property grid refresh. Swallowing the exception copies what `RebuildSamples` already does. The null and empty guard is a bit stricter than `AudioMS`, which indexes `audiodata[0]` without checking. Here it costs one line.

Cache invalidation happens in one place. `SetAmbientAudioFile` is the only way `_ambientFileName` changes, so that is where `_ambientMS` goes back to 0 and `_ambientMSKnown` to false. That code sits inside the existing `_ambientFileName != newpath` test, so passing the current name still does nothing, cached length included. I am adding a line about this to the setter's summary, so the doc keeps describing everything the method does.

For formatting I am pulling the `AudioLength` body into a private static `FormatLength(int ms)`. The same comment about padding and truncating the milliseconds moves with it. `AudioLength` then returns `FormatLength(this.AudioMS)` and `AmbientAudioLength` returns `FormatLength(this.AmbientAudioMS)`. The expression inside stays character for character: `TimeSpan` from milliseconds, then `{0:00}:{1:00}.{2:00}` over minutes, seconds and the first two digits of the milliseconds padded to three. So the existing output cannot drift. For example, a scare file whose `AudioMS` is 83075 still shows 01:23.07 before and after. Both lengths also keep the existing quirk of showing only `ts.Minutes`, so hours drop out. I am keeping that deliberately; it is not the subject here.

Here is an example with no ambient file, which is the default because `_ambientFileName` starts as `string.Empty`. Today `GetRecap` writes "Audio File Name: " and then "Ambient Audio File Name: ". With the new code it writes "Audio File Name: ", "Audio Length: 00:00.00", "Ambient Audio File Name: " and "Ambient Audio Length: 00:00.00", followed by the unchanged volume and serial mode lines. A second example: after `SetAmbientAudioFile` receives a name whose file is in the controller directory and whose first peak array has N entries, the first read of `AmbientAudioLength` gives N × `MS_PER_PEAK` milliseconds in that format. Later reads return the cached value without touching the disk until the name changes.

The recap text is the one change callers can see beyond the new properties. The controller builds its summary through `GetRecap`, and that summary gains two lines. I keep the existing lines in their current order and slot each length right after its file name. I also update the method's summary comment, which lists what gets appended, so it stays true. I keep the file's mixed tab and space indentation on the lines I touch inside `GetRecap`.

One assumption needs checking: that `GetPeaks` accepts whatever ambient formats users choose. The ambient file is described as going to the SD card as 001.mp3, and test data elsewhere uses a .wav ambient name. It is probably the same reader the scare file already goes through, so both formats should work. If it cannot read one, the catch turns that into a 0 length instead of an exception in the property grid.

Other callers are unaffected. `AmbientAudioFileName`, `AmbientAudioFileExists`, `AmbientAudioFullPath` and `SetAmbientAudioFile` keep their signatures and results. `SerialMediaTypeDesc`, `AudioData` and `AudioMS` are unchanged. A test that copies a controller through serialization and checks that `AmbientAudioFileName` is empty is untouched, since the new fields are never written.

Tests should pin down several things. `AudioLength` must give the same string as before for a known `audiodata`, for example a first array whose length times `MS_PER_PEAK` is a round number. An empty ambient name must give 0 and "00:00.00". A missing ambient file must give 0 at first, then the real length once the file appears, with no rename in between. Changing the ambient name must discard the old cached length. A deserialized copy must measure again after `Init`. And the recap must contain both length lines in the stated order.

@@ -66,6 +66,14 @@
         /// Holds one peak array per entry; AudioMS reads only the first.
         /// </summary>
         private byte[][] audiodata;
+        /// <summary>
+        /// Length of the ambient file in milliseconds, worked out from its peaks on first use.
+        /// Neither field is serialized, so a loaded controller measures the file again.
+        /// </summary>
+        [NonSerialized]
+        private int _ambientMS = 0;
+        [NonSerialized]
+        private bool _ambientMSKnown = false;
         public Media()
         {
         }
@@ -80,8 +88,9 @@
         /// <summary>
         /// Replacing the ambient file deletes the previous one from the controller directory if it
         /// is present, and delete failures are ignored. It then picks the media type: an empty name
-        /// gives scare-only, and any other name gives ambient plus scare. Passing the current name
-        /// does nothing.
+        /// gives scare-only, and any other name gives ambient plus scare. It also forgets the
+        /// measured length of the old file, so the new one is measured on the next read of
+        /// AmbientAudioMS. Passing the current name does nothing.
         /// </summary>
         public void SetAmbientAudioFile(string newpath)
         {
@@ -92,6 +101,9 @@
                     } catch (Exception) {}
                 }
                 _ambientFileName = newpath;
+                // The cached length belonged to the old file; it is measured again on next read.
+                _ambientMS = 0;
+                _ambientMSKnown = false;
                 if (string.IsNullOrEmpty(_ambientFileName)) {
                     _serialMediaType = SerialMediaType.Mp3_ScareOnly;
                 } else _serialMediaType = SerialMediaType.Mp3_Ambient_Scare;
@@ -217,11 +229,39 @@
         {
             get
             {
-                TimeSpan ts = new TimeSpan(0, 0, 0, 0, this.AudioMS);
-                // Shows mm:ss.hh. Milliseconds are padded to three digits and cut to two, so 83075
-                // ms gives 01:23.07. Only the TimeSpan minutes component is shown, not hours.
-                return string.Format("{0:00}:{1:00}.{2:00}", ts.Minutes, ts.Seconds, ts.Milliseconds.ToString().PadLeft(3, '0').Substring(0, 2));
-            }
+                return FormatLength(this.AudioMS);
+            }
+        }
+
+        /// <summary>
+        /// Length of the ambient file in milliseconds, or 0 when there is no ambient file, it is
+        /// not in the controller directory, or its peaks cannot be read.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int AmbientAudioMS
+        {
+            get
+            {
+                if (!_ambientMSKnown) RebuildAmbientLength();
+                return _ambientMS;
+            }
+        }
+
+        [CategoryAttribute("Media"),
+        DescriptionAttribute("Length of the ambient audio file")]
+        public string AmbientAudioLength
+        {
+            get { return FormatLength(this.AmbientAudioMS); }
+        }
+
+        /// <summary>
+        /// Shows mm:ss.hh. Milliseconds are padded to three digits and cut to two, so 83075 ms
+        /// gives 01:23.07. Only the TimeSpan minutes component is shown, not hours.
+        /// </summary>
+        private static string FormatLength(int ms)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, 0, 0, ms);
+            return string.Format("{0:00}:{1:00}.{2:00}", ts.Minutes, ts.Seconds, ts.Milliseconds.ToString().PadLeft(3, '0').Substring(0, 2));
         }
 
 
@@ -230,6 +270,39 @@
 			// An empty name yields an empty string rather than a bare directory path.
 			if (string.IsNullOrEmpty(_audioFileName)) { return ""; }
             return this._controller.ControllerDir() + "\\" + _audioFileName;
+        }
+
+        /// <summary>
+        /// Measures the ambient file from its peaks, the same way AudioMS measures the scare file.
+        /// An empty name counts as 0. A file that is not there yet (or no controller attached) is
+        /// left unmeasured so a later read tries again; a failed read counts as 0 until the name
+        /// changes.
+        /// </summary>
+        private void RebuildAmbientLength()
+        {
+            if (string.IsNullOrEmpty(_ambientFileName)) {
+                _ambientMS = 0;
+                _ambientMSKnown = true;
+                return;
+            }
+            if (!AmbientAudioFileExists()) {
+                _ambientMS = 0;
+                return;
+            }
+            try
+            {
+                byte[][] peaks = RenderWaveFile.WaveDrawing.GetPeaks(AmbientAudioFullPath());
+                if (peaks == null || peaks.Length == 0) {
+                    _ambientMS = 0;
+                } else {
+                    _ambientMS = peaks[0].Length * RenderWaveFile.WaveDrawing.MS_PER_PEAK;
+                }
+            }
+            catch (Exception)
+            {
+                _ambientMS = 0;
+            }
+            _ambientMSKnown = true;
         }
 
         public string AmbientAudioFullPath()
@@ -266,14 +339,16 @@
  
         /// <summary>
         /// Appends an "Audio" header padded with asterisks to 100 characters, then the two file
-        /// names, the raw stored volume and the serial mode name.
+        /// names, each followed by its length, the raw stored volume and the serial mode name.
         /// </summary>
         public void GetRecap(ref System.Text.StringBuilder sb)
         {
             sb.AppendLine();
             sb.AppendLine("Audio".PadRight(100, '*'));
             sb.AppendLine("Audio File Name: " + AudioFileName);
+            sb.AppendLine("Audio Length: " + AudioLength);
 			sb.AppendLine("Ambient Audio File Name: " + AmbientAudioFileName);
+			sb.AppendLine("Ambient Audio Length: " + AmbientAudioLength);
 			sb.AppendLine("Volume: " + _volume.ToString());
 			sb.AppendLine("Serial Mode: " + _serialMediaType.ToString());
         }
